A single repeated egalmeza code in the list file makes the whole list impossible to open: Data throws while loading, so nobody can see or repair the rows at fault from the viewer.

Such a file should load with every row present and each row that shares a code carrying a row error. The table may lack its unique key in that case only. Saving must refuse, with an error naming the codes and before anything is written, while remaining rows still share a code. Files without repeats should load keyed as they do now and save as before.

The table that Data builds gets its primary key while the columns are being created: as soon as the excode column is added, it becomes the key. Every row that follows is therefore checked against the rows already in. The comment at that spot states the consequence plainly, a duplicate egalmeza code makes the row add throw.

That strictness is right for editing but wrong for loading. The exception leaves the getter before the table is added to the DataSet, so the caller gets no table at all, not even the rows that are fine. The list becomes unavailable precisely when somebody needs to look at it, and the only repair left is to open the XML by hand.

Take a file with three entries coded X1, X2 and X1. Under the present lines the first two rows go in, the third add throws, the finally block accepts the two rows, and the exception carries on to the caller. The half-filled table is lost. What I want is three rows, with the first and third marked as sharing a code and the second left alone.

I consider dropping or merging the later duplicate and reject it. Save rewrites the file whole from the table's rows, so anything silently left out on load would vanish from the file at the next save. Two entries with the same code may well differ in their other fields, and the code has no basis for picking the right one. The person looking at the list does, so both rows have to reach the screen.

A table with a primary key on excode cannot hold both rows, so in that case the key has to go. I move the decision to after the rows are loaded: if no code is repeated, the key is set on the same column as today; if one is, the table stays without a key. Callers of a healthy file still get the key. Whatever DataViewer does with it, probably a lookup or two, still has to be checked for the keyless case, but in that case it gets an exception today, so nothing that works now is taken away.

Being a key column also means refusing null. If I only postponed the key, a row without any code would slip in during loading and the failure would surface later, from a different statement. Setting AllowDBNull to false where the key used to be set keeps that refusal at the row add. An empty string is another matter: it is a value, so two rows with empty codes count as sharing one and get marked like any other pair.

For marking I use RowError, which is part of DataRow and which a bound Windows Forms grid normally shows as an icon by the row. It adds no column, so the table's shape, which Save walks through via its columns, stays the same. I set the marks after AcceptChanges, so they sit on rows already in their loaded state, and setting a row error does not turn a row into a modified one.

Finding the repeats needs care about what counts as equal. A plain dictionary of strings would compare exactly, whereas a DataTable by default ignores case when it enforces a key. With X1 and x1 in the file, a dictionary would report no clash and setting the key would then throw, which is the original problem again. I look the codes up through a DataView sorted on excode instead, because its lookups follow the table's own comparison rules. Both spellings then turn up in the list of codes, which helps whoever has to fix them.

Loosening the key opens a gap on the way out. Without it, the user can leave the repeat in place or type in a new one, and Save would write it. So Save runs the same check first and throws a ConstraintException before it builds or writes anything. If the X1, X2, X1 table is passed straight back, the message ends with X1 and the file stays untouched. If the third row is renamed to X3, the check finds nothing and saving goes ahead as it does now.

Returning false would be the other way to refuse, since Save has a bool result. Its documentation says the result is always true, though, so a caller may reasonably ignore it, and an ignored refusal looks exactly like a successful save. Write errors already propagate as exceptions, so throwing fits how Save fails today. ConstraintException is also the type a DataTable raises when its own key is violated. How the viewer presents the exception to the user still has to be checked.

Deleting one of the two rows must count as a repair. Rows removed through DataRow.Delete are not in a view over the current rows, so they drop out by themselves. Save, however, works with the letter from getRowState_, and a row can perhaps be flagged as D while it is still present in the table. I therefore leave out any row whose state is D, both as a row to be marked and as a user of the code, so either kind of deletion frees it.

The marks have to follow the edits as well. If the user fixes one pair out of two and saves, the refusal should point only at what remains. The helper therefore clears its own marks before it sets new ones, recognising them by their text so that it does not wipe an error some other code has put on an unrelated row. I do not hook the table's change events to refresh marks while typing; a refresh on each save attempt is enough, and it avoids touching rows in the middle of a grid edit.

One thing I leave alone is the log. Renaming or deleting one of two X1 rows is probably logged like any other rename or deletion of X1, although another X1 row remains in the full list. If something applies those entries by code, it would be worth checking how it treats that situation. Changing what the log stores would affect saved data and goes beyond making the list repairable.

Tests should pin down both sides. A file with X1, X2, X1 gives three rows, an empty PrimaryKey and errors on the first and third rows only; saving it unchanged throws and leaves the file's content as it was; renaming or deleting one X1 row lets the save return true. A pair differing only in case should be marked too. A file without repeats should still have excode as its key and no row errors, and the existing round trip, which saves the loaded table and reads back a single TEST entry, should keep passing.

@@ -4,6 +4,10 @@
  * on every call, and Data also copies the file's author and stamp to the base fields. Save expects
  * a table from Data, since its edit handling reads each row's original excode, which exists
  * because Data calls AcceptChanges.
+ *
+ * A file that repeats an egalmeza code still loads, but without the key and with a row error on
+ * every row that shares a code. Save refuses such a table until each code is used only once, so
+ * the list can be repaired here and a repeated code is never written back.
  */
 using System;
 using System.IO;
@@ -24,6 +28,10 @@
     /// </summary>
     public sealed class EgalmezaViewer : DataViewMaster, IDataView
     {
+        // Row error text for rows that share an egalmeza code. markCodeClashes_ also recognises its
+        // own earlier marks by it.
+        private const string CODE_CLASH = "Another row has the same egalmeza code.";
+
         #region IDataView Members
         public string Name
         {
@@ -108,9 +116,11 @@
                     }
                     if (fieldname == "excode")
                     {
-                        // CurrentColumn is the column just added, so excode becomes the key and a
-                        // duplicate egalmeza code makes the row add throw.
-                        dtx.Table.PrimaryKey = new DataColumn[] { dtx.CurrentColumn };
+                        // CurrentColumn is the column just added. It becomes the key only after the
+                        // rows are in, because with the key set a duplicate egalmeza code makes the
+                        // row add throw. A row with a null code is refused right away, as a key
+                        // column would do.
+                        dtx.CurrentColumn.AllowDBNull = false;
                     }
                 }
                 DataTable dt = dtx.Table;
@@ -125,9 +135,16 @@
                 }
                 finally
                 {
-                    // Runs even if a duplicate code throws, marking the added rows unchanged so
+                    // Runs even if a row add throws, marking the added rows unchanged so
                     // Save's Original lookups see the values as loaded.
                     dt.AcceptChanges();
+                }
+
+                // With duplicate codes the key can't be set. The table then goes out without it,
+                // the rows at fault marked, so that the user can see and correct them.
+                if (markCodeClashes_(dt).Count == 0)
+                {
+                    dt.PrimaryKey = new DataColumn[] { dt.Columns["excode"] };
                 }
                 cds.Tables.Add(dt);
 
@@ -140,8 +157,21 @@
         /// cinfo AssignProps_ sets to null is dropped from the file. The result is always true, and
         /// write errors propagate.
         /// </summary>
+        /// <exception cref="ConstraintException">
+        /// Two or more remaining rows share an egalmeza code. Nothing is written, and the rows at
+        /// fault carry a row error.
+        /// </exception>
         public bool Save(DataTable table)
         {
+            // A table loaded from a file with duplicate codes has no key to keep them out.
+            List<string> clashes = markCodeClashes_(table);
+            if (clashes.Count > 0)
+            {
+                throw new ConstraintException(String.Format(
+                    "The egalmeza list is not saved. Codes used by more than one row: {0}",
+                    String.Join(", ", clashes.ToArray())));
+            }
+
             bool ret = true;
             RfEgalmezaList data = new RfEgalmezaList(ViewConfig.general.UserEmail),
                 log = new RfEgalmezaList(ViewConfig.general.UserEmail);
@@ -195,5 +225,59 @@
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// Puts a row error on every row whose egalmeza code is also used by another row, and takes
+        /// it off rows that no longer clash. Returns the clashing codes, each spelling once.
+        /// </summary>
+        private List<string> markCodeClashes_(DataTable table)
+        {
+            List<string> codes = new List<string>();
+
+            // Marks from an earlier call may be out of date by now.
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowError == CODE_CLASH)
+                {
+                    row.RowError = String.Empty;
+                }
+            }
+
+            // The sorted view compares codes by the table's own rules, case handling included, and
+            // those are the rules the key goes by too.
+            DataView view = new DataView(table, String.Empty, "excode", DataViewRowState.CurrentRows);
+            foreach (DataRowView item in view)
+            {
+                if (getRowState_(item.Row) == "D" || countCodeUses_(view, item["excode"]) < 2)
+                {
+                    continue;
+                }
+
+                item.Row.RowError = CODE_CLASH;
+                string code = item["excode"].ToString();
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Counts the rows of the view that hold the code. Rows in state D don't count, since
+        /// deleting one of two clashing rows frees the code for the other.
+        /// </summary>
+        private int countCodeUses_(DataView view, object code)
+        {
+            int count = 0;
+            foreach (DataRowView found in view.FindRows(code))
+            {
+                if (getRowState_(found.Row) != "D")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
